The pre-select effect keeps using the target string it finds when it is attached. If the target changes later, for example through a binding, focusing the field selects the old text or nothing at all. Selection should follow whatever the target is at the time, and a missing or empty target should mean that the selection and cursor are left alone. The delayed selection should also stop mattering once the field loses focus or the effect is detached, because today it still moves the selection afterwards. Otherwise, timing and the extra attempt on API 23 and lower should stay as they are.

The stale target comes from where the value is read. `OnAttached` calls `GetTargetString(Element)` once and stores the result in `_targetString`, and everything afterwards works from that field: the check in `Control_FocusChange`, the first delayed selection and the later retry. Nothing refreshes the field, so a target that arrives or changes after attach never reaches the focus logic. The header comment even states this as a known limitation. For an effect whose target is an attached value on an element, a later change is an ordinary event.

A concrete case shows it. Say the target is "NAME" at attach and becomes "CITY" later, while the text is "Hello NAME CITY". On focus the present check finds "NAME", and the delayed action calls `SetSelection(6, 10)`, which highlights the wrong word. If the text is "Hello CITY" instead, the check fails and nothing is selected. Reading the target at the time of use gives `SetSelection(11, 15)` in the first case and `SetSelection(6, 10)` in the second, which is "CITY" both times.

I can fix this by reacting to property changes on the element or by reading the value when it is needed. Listening for changes means overriding another hook, matching the right property name and keeping a cached copy in step, all for a value that only matters around focus. Reading through the same `GetTargetString(Element)` call is simpler and leaves no copy to go stale, so the `_targetString` field can go. A change made while the field already has focus does not start a new selection by itself; that is deliberate, since jumping the selection while somebody types would be unpleasant. It takes effect at the next focus, or in an attempt that is still waiting.

Reading live makes a cleared target a normal situation, so I need to decide what it means. With the present lines a null target makes `Contains` throw inside the focus handler. An empty one passes the check, `IndexOf` returns 0 and the result is `SetSelection(0, 0)`, which moves the cursor to the start of the text. Neither is a sensible reading of having nothing to pre-select. Both the focus check and the selection step therefore treat null and empty as no target and leave the cursor where it is.

The second weakness is that the delayed work has no notion of being outdated. The handler ignores a loss of focus completely, so if the field gains focus and loses it 30 ms later, the action posted for 50 ms still runs and sets a selection on a field the user has left. If focus comes back at 40 ms, two independent chains are waiting, one due at about 50 ms and one at about 90 ms. Detaching has the same hole: `OnDetached` unhooks the event but does nothing about an action already in the queue.

This matters more once the target is read late, because an action that runs after detach would ask for the target of an element the effect probably no longer holds. So the two concerns belong together: reading at the moment of use is only safe if that moment falls inside the effect's active life.

For the cancelling I use a counter, `_selectionRequest`. Every focus change raises it, detach raises it, and each delayed action compares the number it captured with the current one before doing anything. In the quick focus, blur, focus sequence the captured numbers are 1 and 3, so the first chain finds a mismatch and returns, and only the chain from the last focus selects. Removing the queued callbacks from the view is the obvious alternative, but the actions are inline lambdas, one nested in the other, and both would have to be stored in fields to be removable. The counter keeps their shape and their 50 ms delays intact. I also expect focus events, posted actions and detach all to run on the UI thread, so a plain integer is enough.

The check sits at the top of the first action, ahead of the API test, so an outdated attempt does not go on to post a retry either. The retry needs its own check, because focus can leave between the two attempts. The first attempt and the retry currently repeat the same lookup under different variable names, and since both now need the live target and the empty check, I move that into `SelectTargetString`. It keeps the same `IndexOf` search and the same test for a start above -1, so a target that disappears from the text during the delay still results in no selection.

One side effect concerns errors. Today a failure while reading the target falls into the logging `catch` of `OnAttached`; after the move it would surface on focus instead. The getter is probably a plain property read, so I accept that. The header comment has to change too, because its last sentence would become false.

Tests should pin down a target changed between attach and focus, a target changed during the first 50 ms, and null and empty targets leaving the cursor untouched. They should also cover focus lost before the first attempt, focus lost between the first attempt and the retry on API 23 or lower, a quick blur and refocus giving only one live chain, and detach with an attempt still waiting. The plain case, "Hello NAME" with target "NAME" selecting 6 to 10, belongs there as the baseline.

@@ -1,7 +1,8 @@
 /*
  * When an EditText gains focus and contains the target string, selects the first occurrence of
  * that string after a 50 ms delay. On API 23 and lower the selection is set again 50 ms later. The
- * target string is read once on attach, so later changes to it are not picked up.
+ * target string is read on focus and again before each attempt, so later changes to it are picked
+ * up. Attempts that are still waiting are dropped when focus changes or the effect is detached.
  */
 using Android.OS;
 using Android.Views;
@@ -18,7 +19,10 @@
     public class PreSelectTextEffect : PlatformEffect
     {
         private EditText _control;
-        string _targetString;
+
+        // Raised on every focus change and on detach. A delayed attempt only acts while the number
+        // it was started with is still the current one.
+        private int _selectionRequest;
 
         protected override void OnAttached()
         {
@@ -30,10 +34,6 @@
                 _control = Control as EditText;
 
                 _control.FocusChange += Control_FocusChange;
-
-                _targetString = Evrovo.Xamarin.Shared.Effects.PreSelectTextEffect.GetTargetString(Element);
-
-
             }
             catch (Exception ex)
             {
@@ -43,7 +43,12 @@
 
         private void Control_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
-            if (e.HasFocus && _control.Text.Contains(_targetString))
+            // Every focus change outdates the attempts that an earlier one left waiting.
+            int request = ++_selectionRequest;
+
+            string targetString = Evrovo.Xamarin.Shared.Effects.PreSelectTextEffect.GetTargetString(Element);
+
+            if (e.HasFocus && !string.IsNullOrEmpty(targetString) && _control.Text.Contains(targetString))
             {
 
                 // The index is computed again inside the delayed action because the text may
@@ -52,13 +57,12 @@
                 _control.PostDelayed(() =>
                 {
 
-                    int start = _control.Text.IndexOf(_targetString);
-                     int end = start + _targetString.Length;
+                    if (request != _selectionRequest)
+                    {
+                        return;
+                    }
 
-                    if (start > -1)
-                    {
-                        _control.SetSelection(start, end);
-                    }
+                    SelectTargetString();
 
 
                     //Set again for `API<=23` with a little delay...
@@ -70,13 +74,12 @@
                         // position again.
                         _control.PostDelayed(() =>
                         {
-                             int retryStart = _control.Text.IndexOf(_targetString);
-                             int retryEnd = retryStart + _targetString.Length;
+                            if (request != _selectionRequest)
+                            {
+                                return;
+                            }
 
-                            if (retryStart > -1)
-                            {
-                                _control.SetSelection(retryStart, retryEnd);
-                            }
+                            SelectTargetString();
 
                         }, 50);
                     }
@@ -85,9 +88,31 @@
             }
         }
 
+        // Selects the first occurrence of the current target string. The target and the text are both
+        // read here because either may change between the focus and a delayed attempt.
+        private void SelectTargetString()
+        {
+            string targetString = Evrovo.Xamarin.Shared.Effects.PreSelectTextEffect.GetTargetString(Element);
+
+            if (string.IsNullOrEmpty(targetString))
+            {
+                return;
+            }
+
+            int start = _control.Text.IndexOf(targetString);
+            int end = start + targetString.Length;
+
+            if (start > -1)
+            {
+                _control.SetSelection(start, end);
+            }
+        }
+
         protected override void OnDetached()
         {
-			// Removes the focus handler so the control no longer selects text after detach.
+			// Outdates the waiting attempts and removes the focus handler so the control no longer
+			// selects text after detach.
+			_selectionRequest++;
 			_control.FocusChange -= Control_FocusChange;
 		}
     }
